Downloading a library from GitHub gives the caller nothing until the whole repository has been walked. The files written so far are counted internally, but that number never gets out. A file that fails is only logged, and the download can still end as a success. On a repository with many images, a user cannot tell a slow download from a stuck one.

Let callers optionally follow a download file by file, both when refreshing a library and when adding one from a URL. They should see which file was just handled, whether it was saved, and how many are saved so far. Existing calls must behave as they do now.

DownloadLibraryAsync empties the local folder, starts a recursive walk of the repository and awaits it as one long operation. Its only result is a pair of a success flag and a Library. The walk keeps a list of written paths and a running totalFileCount, so the information a user would like to see already exists while the download runs. It just never leaves the method: the signature has no way to hand it out, and the returned pair does not carry it.

The same gap hides partial failures. Each allowed file is fetched and written inside its own try block, and an exception there is logged as a warning while the loop carries on. A write that returns false skips the count in the same way. So one unreachable image does not by itself turn the overall result into a failure, and a caller holding only success and the library has no direct sign that something is missing.

The natural shape in .NET is an optional IProgress argument. It sits in the System namespace, which this code already imports, and it lets a UI pass a Progress object that posts back to its own context. An event on the static class would be worse, because two downloads running at once would raise the same event and listeners would have to work out which library each call belongs to. Returning the counts at the end would describe failures, but would do nothing for the wait, which is the main complaint.

Each report needs three things: the path of the file relative to the repository root, whether it was saved, and the number of files saved so far. I put them in a small immutable class, LibraryDownloadProgress, nested in the client. I leave out a total on purpose. The walk discovers subdirectories as it goes, so at the first file nobody knows how many will follow. A total would need a full listing pass first, which costs extra requests against a rate-limited API, or it would be a number that keeps growing and makes a percentage bar run backwards.

The place to report is right after the per-file try and catch. A local flag, written, starts as false and takes the result of SafeWriteAllBytes, so all three outcomes pass through one line: saved, write refused, and exception caught. Reporting inside the try would be a mistake. If the receiver itself threw, the catch would log that a file failed to download when it is already on disk. Outside the try, such an exception leaves the walk and is treated like any other unexpected error of the download, which I think is the honest outcome.

Take a repository whose listings yield LIBRARY.json, then guidance/a.png, then guidance/b.png, with the fetch of a.png throwing. Today totalFileCount goes to 1, stays at 1 and ends at 2, one warning is logged, and the caller sees none of it. With the new argument the receiver gets LIBRARY.json with Saved true and FilesSaved 1, then guidance/a.png with Saved false and FilesSaved still 1, then guidance/b.png with Saved true and FilesSaved 2. The warning and the internal counting stay as they are.

The path needs a little care at the root. There relativePath is empty, and plain joining would give a leading slash on LIBRARY.json. I use the same rule the walk applies to subdirectory names: the bare item name when relativePath is empty, a slash join otherwise. The result uses forward slashes on every platform, which suits display and matches how the repository names its files. Files whose extension is in neither allowed list are never fetched, so they produce no report, and I say so in the comment so nobody reads silence as an error.

The argument has to travel the whole way. The recursive method takes it as a last optional parameter and must pass it to itself for subdirectories; forgetting that would report only root files, which is an easy bug to miss on a flat test repository. AddLibraryFromUrlAsync delegates to DownloadLibraryAsync, so it gets the same optional parameter and forwards it. Otherwise adding a library, probably the longest wait, would stay silent.

Compatibility is simple. The library manager calls DownloadLibraryAsync with a library and a logger, and since the new parameter comes last and defaults to null, that call compiles unchanged and makes no reports. One property of Progress itself is worth knowing: it posts its callbacks, so one may arrive shortly after the awaited call returns, and without a synchronization context they may arrive out of order. A consumer should not treat the last callback as the end of the download; the returned pair remains the signal for that.

A test should use a hand-written IProgress that stores reports synchronously, so that ordering is exact. It should cover a root file, a file in a nested directory, a failing fetch and a file of a type that is not allowed, then check paths, flags and counts, and that the fourth file yields nothing. A second case should go through AddLibraryFromUrlAsync to pin the forwarding, and a third should omit the argument and expect the same result as with it.

@@ -71,12 +71,42 @@
 
 
         /// <summary>
+        /// Describes one file that a running library download has just finished with. There is no
+        /// total, because subdirectories are only discovered while the repository is walked.
+        /// </summary>
+        public sealed class LibraryDownloadProgress
+        {
+            public LibraryDownloadProgress(string relativePath, bool saved, int filesSaved)
+            {
+                RelativePath = relativePath;
+                Saved = saved;
+                FilesSaved = filesSaved;
+            }
+
+            /// <summary>
+            /// Slash-joined path from the repository root, such as guidance/images/a.png.
+            /// </summary>
+            public string RelativePath { get; }
+
+            /// <summary>
+            /// False when the file could not be fetched or written; the download still goes on.
+            /// </summary>
+            public bool Saved { get; }
+
+            /// <summary>
+            /// Number of files saved so far in this download, including this one if it was saved.
+            /// </summary>
+            public int FilesSaved { get; }
+        }
+
+        /// <summary>
         /// On success, returns a new library built by WithUpdatedContent and stamped with local
         /// DateTime.Now. On HTTP and other errors it returns false with the input library, while
         /// rate-limit errors propagate. The local folder is emptied first, so after a failure it
-        /// may be empty or hold only the files fetched so far.
-        /// </summary>
-        public static async Task<(bool success, Library updatedLibrary)> DownloadLibraryAsync(Library library, ILogger logger = null)
+        /// may be empty or hold only the files fetched so far. If progress is given, it receives
+        /// one report per JSON or image file, saved or not; files of other types are not reported.
+        /// </summary>
+        public static async Task<(bool success, Library updatedLibrary)> DownloadLibraryAsync(Library library, ILogger logger = null, IProgress<LibraryDownloadProgress> progress = null)
         {
             try
             {
@@ -87,7 +117,7 @@
                 // downloadedFiles collects the written paths across the recursion. The count is
                 // passed by value and handed back, and it counts only files that were actually
                 // written.
-                totalFileCount = await DownloadDirectoryRecursiveAsync(library.ApiUrl, "", library.LocalPath, downloadedFiles, totalFileCount, logger);
+                totalFileCount = await DownloadDirectoryRecursiveAsync(library.ApiUrl, "", library.LocalPath, downloadedFiles, totalFileCount, logger, progress: progress);
 
                 LibraryManifest manifest = null;
                 // LIBRARY.json is downloaded like any other JSON file. If it is absent or empty,
@@ -132,9 +162,10 @@
 
         /// <summary>
         /// Any failure, including a rate limit rethrown by DownloadLibraryAsync, is logged and
-        /// becomes (false, null).
-        /// </summary>
-        public static async Task<(bool success, Library library)> AddLibraryFromUrlAsync(string url, ILogger logger = null)
+        /// becomes (false, null). If progress is given, it receives the same per-file reports as in
+        /// DownloadLibraryAsync.
+        /// </summary>
+        public static async Task<(bool success, Library library)> AddLibraryFromUrlAsync(string url, ILogger logger = null, IProgress<LibraryDownloadProgress> progress = null)
         {
             try
             {
@@ -158,7 +189,7 @@
                 // Placeholder with DateTime.MinValue and no content; it only carries the id, URL
                 // and path into DownloadLibraryAsync.
                 var library = new Library(repoId, repoId, gitHubUrl, libraryPath, DateTime.MinValue, null, null, null, null);
-                var (success, updatedLibrary) = await DownloadLibraryAsync(library, logger);
+                var (success, updatedLibrary) = await DownloadLibraryAsync(library, logger, progress);
 
                 if (!success)
                 {
@@ -278,7 +309,7 @@
         /// baseApiUrl/contents, and a relativePath of guidance/images gives
         /// baseApiUrl/contents/guidance/images.
         /// </summary>
-        private static async Task<int> DownloadDirectoryRecursiveAsync(string baseApiUrl, string relativePath, string localBasePath, List<string> downloadedFiles, int totalFileCount, ILogger logger = null, bool tokenCleared = false)
+        private static async Task<int> DownloadDirectoryRecursiveAsync(string baseApiUrl, string relativePath, string localBasePath, List<string> downloadedFiles, int totalFileCount, ILogger logger = null, bool tokenCleared = false, IProgress<LibraryDownloadProgress> progress = null)
         {
             var apiUrl = string.IsNullOrEmpty(relativePath) ?
                 $"{baseApiUrl}/contents" :
@@ -370,7 +401,7 @@
                             // A subdirectory gets tokenCleared true whenever no token is stored,
                             // including right after clearing it, so a 401 deeper in the tree
                             // throws at once.
-                            totalFileCount = await DownloadDirectoryRecursiveAsync(baseApiUrl, subRelativePath, localBasePath, downloadedFiles, totalFileCount, logger, subTokenCleared);
+                            totalFileCount = await DownloadDirectoryRecursiveAsync(baseApiUrl, subRelativePath, localBasePath, downloadedFiles, totalFileCount, logger, subTokenCleared, progress);
                         }
                         else if (itemType == "file" && !string.IsNullOrEmpty(downloadUrl))
                         {
@@ -381,6 +412,7 @@
                             if (Constants.AllowedJsonExtensions.Contains(extension) ||
                                 Constants.AllowedImageExtensions.Contains(extension))
                             {
+                                var written = false;
                                 try
                                 {
                                     var fileBytes = await Constants.GetHttpClient().GetByteArrayAsync(downloadUrl);
@@ -388,7 +420,8 @@
                                     // downloaded only when SafeWriteAllBytes reports success. A
                                     // failure to fetch or write one file is logged and does not
                                     // stop the rest.
-                                    if (await Task.Run(() => FilesysUtil.SafeWriteAllBytes(localItemPath, fileBytes)))
+                                    written = await Task.Run(() => FilesysUtil.SafeWriteAllBytes(localItemPath, fileBytes));
+                                    if (written)
                                     {
                                         downloadedFiles.Add(localItemPath);
                                         totalFileCount++;
@@ -398,6 +431,14 @@
                                 {
                                     logger?.LogWarning(ex, "Failed to download file: {RelativePath}/{ItemName}", relativePath, itemName);
                                 }
+
+                                // Reported outside the try, so an exception thrown by the receiver
+                                // is not logged as a failed file.
+                                if (progress != null)
+                                {
+                                    var fileRelativePath = string.IsNullOrEmpty(relativePath) ? itemName : $"{relativePath}/{itemName}";
+                                    progress.Report(new LibraryDownloadProgress(fileRelativePath, written, totalFileCount));
+                                }
                             }
                         }
                     }
